If the controller is set up with an unassigned rb, cam, orientation or groundCheck, it throws a NullReferenceException every frame and never says which field is missing. An empty groundLayer mask fails silently: the player never counts as grounded, so it cannot jump or sprint. Setup mistakes should be reported once, clearly, and a controller that cannot work should stop itself instead of spamming exceptions.

Update begins with `Physics.CheckSphere(groundCheck.position, groundDistance, groundLayer)`, then reads `orientation.forward` and writes `cam.transform` in `playerInput`, and sets `rb.drag` in `controlDrag`. `FixedUpdate` pushes `rb` through `movePlayer`. None of these references is checked. If one is missing, the first access throws a NullReferenceException, and it throws again on every frame. The console fills with identical traces that point at a line, not at the field that needs assigning. `Start` only locks and hides the cursor, so nothing catches the problem early.

The ground layer fails more quietly. When `groundLayer` is the empty mask, `CheckSphere` never finds anything, so `isGrounded` stays false. `controlDrag` then always picks `airDrag`. `controlSpeed` never uses `sprintSpeed`. `Jump` is never called, because the key check requires `isGrounded`. `movePlayer` always takes the air branch, scaled by `airMultiplier`. Nothing is thrown, so the controller just feels wrong, and nothing points at the cause.

I want to check the configuration once, in `Start`, in a helper that reports each missing reference by name with `Debug.LogError` and passes the component as context, so clicking the message selects the object. If any required reference is missing, the controller sets `enabled = false`. A disabled MonoBehaviour gets neither Update nor FixedUpdate, so the stream of exceptions stops after one clear message per field. I considered guarding every use in Update and FixedUpdate instead. That would scatter checks through the hot path and leave a player that silently does nothing, which is worse than a disabled component with an explanation. The empty ground mask is different: the controller still runs without throwing, and a setup might mean it. So it gets a warning and the component stays enabled.

The cursor lock stays first in `Start`. That way a controller that is fixed and re-enabled later still has the cursor locked, because `Start` does not run a second time. The example scene adds the component at runtime and assigns `rb`, `orientation`, `groundCheck` and `cam` right after `AddComponent`. Start runs after that, so those scenes pass the check unchanged. Whether the scene also sets `groundLayer` still has to be checked. If it does not, it will now see the warning, but it behaves exactly as before. The null tests use Unity's overloaded equality, so destroyed objects count as missing too.

Example: with `groundCheck` left unassigned, today every frame throws at the `CheckSphere` line. With the new check there is one error naming `groundCheck`, and the component turns itself off. With everything assigned but `groundLayer` empty, today there is no message and `isGrounded` is always false. With the new check, the same behaviour comes with one warning that explains it. A test should pin down that a missing `rb` leaves `enabled` false after Start, and that an empty mask logs a warning but leaves it true.

@@ -85,6 +85,13 @@
     {
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+
+        if (!checkSetup())
+        {
+            // Without these references Update and FixedUpdate would throw every frame, so the
+            // controller switches itself off after reporting what is missing.
+            enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -191,4 +198,34 @@
             rb.drag = airDrag;
         }
     }
+
+    bool checkSetup()
+    {
+        bool ok = true;
+        if (rb == null)
+        {
+            Debug.LogError("playerController on " + name + " has no Rigidbody assigned to rb; movement, drag and jumping need it.", this);
+            ok = false;
+        }
+        if (cam == null)
+        {
+            Debug.LogError("playerController on " + name + " has no Transform assigned to cam; the camera cannot be turned.", this);
+            ok = false;
+        }
+        if (orientation == null)
+        {
+            Debug.LogError("playerController on " + name + " has no Transform assigned to orientation; the move direction is taken from it.", this);
+            ok = false;
+        }
+        if (groundCheck == null)
+        {
+            Debug.LogError("playerController on " + name + " has no Transform assigned to groundCheck; the ground test is sampled there.", this);
+            ok = false;
+        }
+        if (groundLayer.value == 0)
+        {
+            Debug.LogWarning("playerController on " + name + " has an empty groundLayer mask; the player will never count as grounded, so it cannot jump or sprint and always uses air drag.", this);
+        }
+        return ok;
+    }
 }
